Matrix labels do not always sort into a dependable order. When two labels have different routable types that share a rank, such as SourceInput and StereoSourceInput, the comparer says each one comes before the other, so the result depends on the starting order. Such labels should tie on type. Items should then follow the chosen sort type, and groups should always go by name, as groups of the same type already do. That includes groups of different unranked types, which can currently be placed by device location. The precedence between ranks must stay as it is.

The comparer has to give one answer for any pair of labels, whichever way round they are passed. The type checks break that rule. The first check in the item chain returns -1 as soon as x is SourceInput or StereoSourceInput, and y is only looked at on the next line. If both labels belong to that rank but have different types, x always wins, whichever label x happens to be.

The guard in front of the checks does not help, because it asks whether the two RoutableType values differ, not whether their ranks differ. SourceInput and StereoSourceInput differ, so they enter the chain and the first line answers for x. The group block has the same shape, and there it also affects InsertSend with InsertReturn and OutputPresendTap with OutputPostsendTap.

Here is a concrete case. Take two items sorted by DeviceConnector: a is SourceInput with DeviceOrderIndex 3, and b is StereoSourceInput with DeviceOrderIndex 1. Today Compare(a, b) returns -1, and Compare(b, a) returns -1 as well. The device location that the user asked for is never consulted for this pair.

MatrixVM passes this comparer to OrderBy for both its inputs and its outputs, using its ChannelSortOrder. A sort that gets contradictory answers may arrange the same labels differently depending on how they arrive. Nothing fails visibly, which makes this kind of fault easy to miss: the matrix simply shows mono and stereo sources in an order that follows neither name nor location.

There is a second inconsistency among groups. Two groups of the same type return early with a name comparison, whatever the sort type. Two groups of different types that no check mentions leave the group block without a result, and can then reach the tie-break at the end, which uses location under DeviceConnector. So one set of groups can be compared by name for some pairs and by location for others.

That mixture can form a cycle. Suppose P and Q are groups of one unlisted type, named A and B, with DeviceOrderIndex 2 and 0, and R is a group of another unlisted type, named C, with DeviceOrderIndex 1. P comes before Q by name, Q before R by location, and R before P by location. No ordering satisfies all three. Whether such types ever appear as groups depends on the enumeration and on what builds the labels, which I would still check, but the comparer should not rely on their absence.

What I want is for two types placed by the same check to count as equal in rank. A small private helper, GetRankType, does this by mapping one member of each pair to the other: StereoSourceInput becomes SourceInput, InsertReturn becomes InsertSend, and so on, while any other type maps to itself. The guard then compares the mapped types. When they match, the chain is skipped and the pair goes on to the tie-break.

With the two items above, both types map to SourceInput, so the checks are not entered. Compare(a, b) reaches 3.CompareTo(1), which is positive, and Compare(b, a) reaches 1.CompareTo(3), which is negative. The answers are now opposite, and b comes first because it sits on the earlier device. With a name-based sort type the same pair is decided by its names instead.

I considered ranking SourceInput ahead of StereoSourceInput, which would also remove the contradiction. But the checks test the two types together in one condition, so they are plainly meant to occupy one place. Splitting them would invent a precedence that the code never states, and would keep stereo sources apart from their neighbours even when the user asks for name or location order.

Replacing the whole chain with numeric ranks is another option. It would make symmetry obvious, but it would mean restating every rank, and a slip there would quietly move types that sort correctly today. The mapping only needs the pairs. The cost is that anyone who later puts two types into one check must add them to the helper too, so its comment says so.

The separate group chain can go. The comment in the item chain states that it lists the same source types in the same order, and warns that changing only one copy makes groups and items diverge. Sending groups through the shared chain keeps their order between ranks and means the pair rule is applied in one place. A listed group against an unlisted one still puts the listed one first, because the same checks run.

Removing that block also removes the early name comparison for groups of the same type, so the tie-break has to take over. By then the group-against-item checks have already returned, which means both labels are groups or both are items, and looking at x.IsAGroup alone is enough. Groups go to naturalComparer, and items do so unless the sort type is DeviceConnector. P, Q and R are now all compared by name, so the cycle is gone.

Callers will notice two differences. Labels whose types share a rank will interleave by name or location instead of landing in an order that depends on the input, and groups of different unlisted types will be sorted by name even under DeviceConnector. The second is deliberate, since it matches what groups of the same type already get. The constructor and the signature of Compare do not change.

A test should compare each pair that shares a rank in both directions and expect opposite signs when the names or locations differ, for items under a name sort type and under DeviceConnector. For groups it should expect name order under both sort types, including the three-group case above if two unlisted types exist. Sorting the same labels from several starting orders should give one result when no two compare as equal. It is also worth pinning a few pairs from different ranks, such as SourceFlexInput before MicParamGain, for both groups and items, so the shared chain is shown to keep the existing precedence.

@@ -1,10 +1,9 @@
 /*
  * Orders matrix labels for sorting with one long chain of type checks in which the first matching
- * check decides the result. Groups and items each have their own copy of the source-type chain,
- * and only the item chain goes on to follower, gated-route and destination types. Groups whose
- * types differ but are missing from the group chain fall through to the item chain as well. When
- * the types tie or neither is listed, the sort type fixed at construction picks either name order
- * or device location order.
+ * check decides the result. Groups and items share that chain, which runs from source types through
+ * follower and gated-route types to destination types. Types placed by the same check share a rank
+ * and tie. When the types tie or neither is listed, groups go by name, and for items the sort type
+ * fixed at construction picks either name order or device location order.
  */
 using CommonUI.Helpers;
 
@@ -14,8 +13,9 @@
 {
     /// <summary>
     /// Sorts matrix labels in this order: groups before items, then by a fixed routable-type
-    /// precedence, then by name or by device location, depending on the sort type. Labels must not
-    /// be null, because both are dereferenced at once.
+    /// precedence. Groups that tie on type go by name. Items that tie on type go by name or by
+    /// device location, depending on the sort type. Labels must not be null, because both are
+    /// dereferenced at once.
     /// </summary>
     public class NaturalMatrixComparer : System.Collections.Generic.IComparer<MatrixLabelVM>
     {
@@ -26,8 +26,8 @@
         private readonly NaturalComparer2 naturalComparer;
         /// <summary>
         /// Assigned only in the constructor, so one comparer keeps one sort type for its whole
-        /// life. DeviceConnector selects the location tie-break, and every other value falls back
-        /// to name order.
+        /// life. DeviceConnector selects the location tie-break for items, and every other value
+        /// falls back to name order. Groups ignore it.
         /// </summary>
         private Enumerations.EChannelSortBy _SortType;
 
@@ -45,67 +45,6 @@
         /// </summary>
         public int Compare(MatrixLabelVM x, MatrixLabelVM y)
         {
-            // Two groups of different types are ranked by the precedence below. Two groups of the
-            // same type are always ranked by natural name order, whatever the sort type.
-            if (x.IsAGroup && y.IsAGroup)
-            {
-                // Keep the groups together based on routable type
-                if (x.RoutableType != y.RoutableType)
-                {
-                    // Groups ordering - listing by Routables
-                    if (x.RoutableType == ERoutableType.SourceInput || x.RoutableType == ERoutableType.StereoSourceInput) return -1;
-                    // Each pair of checks places one rank. Whichever type is tested first wins, so
-                    // moving a pair changes the order. Group types not listed here fall through to
-                    // the item precedence further down.
-                    if (y.RoutableType == ERoutableType.SourceInput || y.RoutableType == ERoutableType.StereoSourceInput) return 1;
-
-                    if (x.RoutableType == ERoutableType.SourceFlexInput) return -1;
-                    // Example with two groups: x is MicParamGain and y is SourceFlexInput. The
-                    // first pair does not match, x fails the SourceFlexInput test, and y passes
-                    // it, so the result is 1 and y comes first.
-                    if (y.RoutableType == ERoutableType.SourceFlexInput) return 1;
-
-                    if (x.RoutableType == ERoutableType.SourceHybridIoInput) return -1;
-                    if (y.RoutableType == ERoutableType.SourceHybridIoInput) return 1;
-
-                    if (x.RoutableType == ERoutableType.SourceNetworkInput) return -1;
-                    if (y.RoutableType == ERoutableType.SourceNetworkInput) return 1;
-
-                    if (x.RoutableType == ERoutableType.SourceVarSurroundSpeakerInput) return -1;
-                    if (y.RoutableType == ERoutableType.SourceVarSurroundSpeakerInput) return 1;
-
-                    if (x.RoutableType == ERoutableType.SourceMediaIO) return -1;
-                    if (y.RoutableType == ERoutableType.SourceMediaIO) return 1;
-
-                    if (x.RoutableType == ERoutableType.SourceIpXcvrInput) return -1;
-                    if (y.RoutableType == ERoutableType.SourceIpXcvrInput) return 1;
-
-                    if (x.RoutableType == ERoutableType.MixMinusGatedRoute) return -1;
-                    if (y.RoutableType == ERoutableType.MixMinusGatedRoute) return 1;
-
-                    if (x.RoutableType == ERoutableType.MicParamGain) return -1;
-                    if (y.RoutableType == ERoutableType.MicParamGain) return 1;
-
-                    if (x.RoutableType == ERoutableType.SourceInput2) return -1;
-                    if (y.RoutableType == ERoutableType.SourceInput2) return 1;
-
-                    if (x.RoutableType == ERoutableType.StereoSourceInput2) return -1;
-                    if (y.RoutableType == ERoutableType.StereoSourceInput2) return 1;
-
-                    if (x.RoutableType == ERoutableType.InsertSend || x.RoutableType == ERoutableType.InsertReturn) return -1;
-                    if (y.RoutableType == ERoutableType.InsertSend || y.RoutableType == ERoutableType.InsertReturn) return 1;
-
-                    if (x.RoutableType == ERoutableType.OutputPresendTap || x.RoutableType == ERoutableType.OutputPostsendTap) return -1;
-                    if (y.RoutableType == ERoutableType.OutputPresendTap || y.RoutableType == ERoutableType.OutputPostsendTap) return 1;
-                }
-                else
-                {
-                    // Same-type groups leave here, so DeviceConnector sorting never applies to
-                    // them.
-                    return naturalComparer.DoCompare(x.Name, y.Name);
-                }
-            }
-
             // Any group sorts before any item, regardless of type.
             if (x.IsAGroup && !y.IsAGroup)
             {
@@ -118,14 +57,14 @@
                 return 1;
             }
 
-            // Group Items ordering - listing by RoutableTypes
-            if (x.RoutableType != y.RoutableType)
+            // Groups and items ordering - listing by RoutableTypes. Types that share a rank skip the
+            // chain, because its x check would otherwise win for either order of the arguments.
+            if (GetRankType(x.RoutableType) != GetRankType(y.RoutableType))
             {
                 // Source groups ordering - listing by RoutableTypes
                 if (x.RoutableType == ERoutableType.SourceInput || x.RoutableType == ERoutableType.StereoSourceInput) return -1;
-                // This chain lists the same source types in the same order as the group chain. If
-                // the precedence changes in only one copy, groups and items end up ordered
-                // differently.
+                // Each pair of checks places one rank, for groups and items alike. Whichever type
+                // is tested first wins, so moving a pair changes the order.
                 if (y.RoutableType == ERoutableType.SourceInput || y.RoutableType == ERoutableType.StereoSourceInput) return 1;
 
                 if (x.RoutableType == ERoutableType.SourceFlexInput) return -1;
@@ -194,9 +133,10 @@
                 if (y.RoutableType == ERoutableType.SinkHybridIoInput) return 1;
             }
 
-            // Alphanumeric and Alphabetical compare names with the same comparer that orders
-            // same-type groups.
-            if (_SortType != Enumerations.EChannelSortBy.DeviceConnector)
+            // Here both labels are groups or both are items. Groups always go by name, so that
+            // every pair of tied groups is judged the same way. Items go by name for Alphanumeric
+            // and Alphabetical.
+            if (x.IsAGroup || _SortType != Enumerations.EChannelSortBy.DeviceConnector)
             {
                 // The Name values go straight to DoCompare, with nothing done to them first.
                 return naturalComparer.DoCompare(x.Name, y.Name);
@@ -213,5 +153,41 @@
             // x comes first.
             return x.DeviceOrderIndex.CompareTo(y.DeviceOrderIndex);
         }
+
+        /// <summary>
+        /// Maps the types that share a rank to one of them, so that they compare as equal. Every
+        /// other type maps to itself. Two types that are tested together in one check of Compare
+        /// must also be paired here, or each of them would sort before the other.
+        /// </summary>
+        private static ERoutableType GetRankType(ERoutableType routableType)
+        {
+            switch (routableType)
+            {
+                // Source types
+                case ERoutableType.StereoSourceInput:
+                    return ERoutableType.SourceInput;
+                case ERoutableType.InsertReturn:
+                    return ERoutableType.InsertSend;
+                case ERoutableType.OutputPostsendTap:
+                    return ERoutableType.OutputPresendTap;
+
+                // Follower and gated-route types
+                case ERoutableType.FollowerSlave:
+                    return ERoutableType.FollowerMaster;
+                case ERoutableType.GatedRoute:
+                    return ERoutableType.GatedRouteBlock;
+
+                // Destination types
+                case ERoutableType.CloneMaster:
+                    return ERoutableType.CloneSlave;
+                case ERoutableType.StereoSinkInput:
+                    return ERoutableType.SinkInput;
+                case ERoutableType.SinkMatrixOutput:
+                    return ERoutableType.SinkOutput;
+
+                default:
+                    return routableType;
+            }
+        }
     }
 }
